Sorting the cached user list accepts only one key. When several users share that key, for example the same last name, they come back in whatever order the cache or the data layer holds them. That order can change when the cache is reloaded, so a paged grid may show the same user twice, or skip one, across page changes. Callers need a way to name a second key that orders users tied on the first. This should work for the plain, paged, filtered and filtered-paged reads, and callers that pass one key today must see no change.

Every public read in this class does the same thing. It pulls the whole user set through ReadAllUserFromCache, filters it if a predicate is given, sorts it, pages it if asked, and then returns it. The sort is controlled by a single Func<UserBO, string> and an OrderByOption. The unpaged ReadAllCacheData uses LINQ OrderBy or OrderByDescending. The other three call the collection's AscOrder and DescOrder helpers. In every case only one key decides the order.

The gap shows up when that key is not unique. The stable LINQ sort keeps tied users in source order. Source order is whatever the cached EntityCollection or objUserDao.ReadAll(true) happens to yield. Take three cached users in this order: Smith Zoe, Adams Ann, Smith Bob. ReadAllCacheData with a last-name key and Asc returns Adams Ann, Smith Zoe, Smith Bob. The two Smiths are not in first-name order, and a reload from the data layer could swap them. With the filtered paged form, a start of 1 and a count of 1, the current code returns Smith Zoe with a total of 3. If the underlying order flips between two requests, the next page can return the same Smith again. A grid that pages through users needs a deterministic order, and a second key is the normal way to get one.

I don't want to change the existing method signatures. The class implements IUserCL, and AdminCLFactory hands out instances through new UserCL(), so those four signatures are almost certainly what the interface declares. Appending an optional parameter would change the implemented signatures and could break the interface contract and any other implementer. Instead, I add one overload beside each of the four reads. Each takes the same arguments plus a required Func<UserBO, string> objThenByExpression as its last parameter. For now these are reachable only through the concrete class. Whether IUserCL should declare them too still has to be checked against its other implementers, so I leave the interface alone.

I also check that overload resolution stays unambiguous. The new unpaged ReadAllCacheData takes three arguments, two function and option plus a second function, and none of them is optional. So a call with zero, one or two arguments can only bind to the existing method. The new filtered overload is (Predicate, Func, OrderByOption, Func). The existing paged filter is (Predicate, int, int, ...). No int converts to a Func, so a call like ReadCacheDataByQuery(p, 0, 10) still binds where it does today. The two paged additions carry one more required argument than the longest existing form, so they never compete with it.

The sorting itself belongs in one place, a private SortUsers helper that all four overloads call. It chains OrderBy with ThenBy for Asc and OrderByDescending with ThenByDescending for Desc, then materialises the result through ToList().ToEntityCollection(), the same way the first ReadAllCacheData already does. I don't build on AscOrder and DescOrder. They probably return a finished EntityCollection rather than an ordered sequence, so a secondary key can't chain onto them. LINQ's IOrderedEnumerable gives exactly the chaining needed, and its stability is already relied on in this file. IOrderedEnumerable lives in System.Linq, which the file already imports, so no new using is needed.

The helper's checks follow the style of the existing code, with two separate ifs on objOrderByOption. If neither branch sets the ordered sequence, the collection is returned unsorted, as the existing code leaves objUsers untouched when the option matches neither value. When objSortExpression is null the helper returns the collection unchanged and ignores objThenByExpression. A secondary key without a primary key has no meaning. Silently promoting it to the primary key would surprise a caller who built the arguments from two optional UI columns. When objThenByExpression is null but the primary key is set, the helper sorts by the primary key alone. So these overloads degrade to single-key ordering rather than failing.

The secondary key follows the primary direction. A descending last-name sort breaks ties by descending first name. A separate direction for the secondary key would add another parameter to four already long signatures, and the common case of one grid column toggled up or down wants both keys to move together. I state this in the helper's summary so no caller has to guess.

Each new overload mirrors its sibling. The unpaged one reads and sorts. The paged one reads, sets intTotalCount from objUsers.Count before sorting, sorts, and pages with TopN(intStartIndex, intRecordCount), the same call its sibling already makes. The filtered one narrows with FindAll(objQueryExpression).ToList().ToEntityCollection() before sorting. The filtered paged one narrows with Filter, counts after filtering, sorts, then applies Skip and Take. Keeping each overload's filter and paging calls identical to its sibling means a caller who switches to the two-key form changes only the order, never the page boundaries or the total.

Error handling stays as it is. Every overload wraps its work in try and catch, calls ex.HandleCacheLayerException(true), and returns whatever it built so far. The paged forms start intTotalCount at int.MinValue, so a failure before counting is still distinguishable from an empty result. If the cache returns something that is not an EntityCollection<UserBO>, the as cast gives null. Where the collection is then used, by Count, FindAll or Filter, or by the helper's OrderBy call, an exception is thrown, which lands in the same handler as a failure does today.

With the same three users, the new unpaged read with last name as primary key, first name as secondary key and Asc returns Adams Ann, Smith Bob, Smith Zoe, whatever the cache order. The new filtered paged read with a predicate that keeps everyone, a start of 1 and a count of 1 returns Smith Bob and a total of 3. That page stays the same across reloads, because both keys together now distinguish the two Smiths. With Desc the order is Smith Zoe, Smith Bob, Adams Ann, decided by the keys rather than by cache position.

There is a cost. Each overload repeats the read, filter, page and catch skeleton of its sibling. I considered routing the existing four methods through the new helper to share that code. But the existing paged and filtered methods sort through AscOrder and DescOrder, and switching them to LINQ could change their output for ties, which the existing callers must not see. So the old bodies stay untouched, and only the new code uses the helper.

The header comment says reads are answered "in four ways". That remains true of the shapes of result, but it now has to mention that each shape has a two-key variant and that ties on both keys keep cached order. Otherwise a reader would not learn the overloads exist. The comments inside the existing methods stay accurate, because nothing in those bodies changes.

A test should pin several things. With a non-unique primary key, each new overload orders tied users by the secondary key, in both directions. A null primary key returns the collection in source order even when a secondary key is given. A null secondary key gives the same order as the single-key LINQ sort. The paged totals still equal the full count and the filtered count, taken before paging. Tests should also confirm that the existing four calls return exactly what they return today for the same inputs.

Finally, the test should check that users tied on both keys keep their relative source order, since OrderBy and ThenBy are stable. The helper's comment promises that, and the header comment repeats it.

@@ -4,6 +4,8 @@
  * which takes the set from the application cache when its key is valid and from the user
  * data-access object otherwise. Filtering, sorting and paging then run on that collection in that
  * order. The paged forms return a tuple of the page and a total count taken before paging.
+ * Each of the four reads also has an overload taking a secondary sort key, which orders users
+ * that tie on the primary key; users that tie on both keep their cached order.
  * Exceptions go to HandleCacheLayerException, after which the partly built result is returned.
  */
 using Infra.Helper.ApplicationCache;
@@ -48,6 +50,39 @@
         }
 
         /// <summary>
+        /// Orders by the primary key, then by the secondary key in the same direction, using the
+        /// stable LINQ OrderBy/ThenBy pair, and builds a new collection from the result. Without a
+        /// primary key the collection is returned unsorted and the secondary key is ignored.
+        /// Without a secondary key only the primary key is used.
+        /// </summary>
+        private EntityCollection<UserBO> SortUsers(EntityCollection<UserBO> objUsers, Func<UserBO, string> objSortExpression, OrderByOption objOrderByOption, Func<UserBO, string> objThenByExpression)
+        {
+            if (objSortExpression == null)
+                return objUsers;
+
+            IOrderedEnumerable<UserBO> objOrderedUsers = null;
+
+            if (objOrderByOption == OrderByOption.Asc)
+            {
+                objOrderedUsers = objUsers.OrderBy(objSortExpression);
+                if (objThenByExpression != null)
+                    objOrderedUsers = objOrderedUsers.ThenBy(objThenByExpression);
+            }
+
+            if (objOrderByOption == OrderByOption.Desc)
+            {
+                objOrderedUsers = objUsers.OrderByDescending(objSortExpression);
+                if (objThenByExpression != null)
+                    objOrderedUsers = objOrderedUsers.ThenByDescending(objThenByExpression);
+            }
+
+            if (objOrderedUsers == null)
+                return objUsers;
+
+            return objOrderedUsers.ToList().ToEntityCollection();
+        }
+
+        /// <summary>
         /// Sorts with LINQ OrderBy or OrderByDescending, which are stable, and builds a new
         /// collection from the sorted result.
         /// </summary>
@@ -79,6 +114,25 @@
             return objUsers;
         }
 
+        /// <summary>
+        /// Like ReadAllCacheData above, but users tied on the sort key are ordered by
+        /// objThenByExpression in the same direction.
+        /// </summary>
+        public EntityCollection<UserBO> ReadAllCacheData(Func<UserBO, string> objSortExpression, OrderByOption objOrderByOption, Func<UserBO, string> objThenByExpression)
+        {
+            EntityCollection<UserBO> objUsers = null;
+            try
+            {
+                objUsers = ReadAllUserFromCache();
+                objUsers = SortUsers(objUsers, objSortExpression, objOrderByOption, objThenByExpression);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleCacheLayerException(true);
+            }
+            return objUsers;
+        }
+
         public Tuple<EntityCollection<UserBO>, int> ReadAllCacheData(int intStartIndex, int intRecordCount, Func<UserBO, string> objSortExpression = null, OrderByOption objOrderByOption = OrderByOption.Asc)
         {
             // int.MinValue stays in the returned tuple if an exception occurs before the count is
@@ -117,6 +171,28 @@
             return Tuple.Create(objUsers, intTotalCount);
         }
 
+        /// <summary>
+        /// Paged form with a secondary sort key. The total is the whole cached set, counted
+        /// before sorting and paging, as in the single-key paged form.
+        /// </summary>
+        public Tuple<EntityCollection<UserBO>, int> ReadAllCacheData(int intStartIndex, int intRecordCount, Func<UserBO, string> objSortExpression, OrderByOption objOrderByOption, Func<UserBO, string> objThenByExpression)
+        {
+            int intTotalCount = int.MinValue;
+            EntityCollection<UserBO> objUsers = null;
+            try
+            {
+                objUsers = ReadAllUserFromCache();
+                intTotalCount = objUsers.Count;
+                objUsers = SortUsers(objUsers, objSortExpression, objOrderByOption, objThenByExpression);
+                objUsers = objUsers.TopN(intStartIndex, intRecordCount);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleCacheLayerException(true);
+            }
+            return Tuple.Create(objUsers, intTotalCount);
+        }
+
         public EntityCollection<UserBO> ReadCacheDataByQuery(Predicate<UserBO> objQueryExpression, Func<UserBO, string> objSortExpression = null, OrderByOption objOrderByOption = OrderByOption.Asc)
         {
             EntityCollection<UserBO> objUsers = null;
@@ -144,6 +220,25 @@
 
                 #endregion
 
+            }
+            catch (Exception ex)
+            {
+                ex.HandleCacheLayerException(true);
+            }
+            return objUsers;
+        }
+
+        /// <summary>
+        /// Filtered form with a secondary sort key applied to the matching users.
+        /// </summary>
+        public EntityCollection<UserBO> ReadCacheDataByQuery(Predicate<UserBO> objQueryExpression, Func<UserBO, string> objSortExpression, OrderByOption objOrderByOption, Func<UserBO, string> objThenByExpression)
+        {
+            EntityCollection<UserBO> objUsers = null;
+            try
+            {
+                objUsers = ReadAllUserFromCache();
+                objUsers = objUsers.FindAll(objQueryExpression).ToList().ToEntityCollection();
+                objUsers = SortUsers(objUsers, objSortExpression, objOrderByOption, objThenByExpression);
             }
             catch (Exception ex)
             {
@@ -196,5 +291,32 @@
             }
             return Tuple.Create(objUsers, intTotalCount);
         }
+
+        /// <summary>
+        /// Filtered, paged form with a secondary sort key. The total is counted after filtering
+        /// and before paging, as in the single-key form.
+        /// </summary>
+        public Tuple<EntityCollection<UserBO>, int> ReadCacheDataByQuery(Predicate<UserBO> objQueryExpression, int intStartIndex, int intRecordCount, Func<UserBO, string> objSortExpression, OrderByOption objOrderByOption, Func<UserBO, string> objThenByExpression)
+        {
+            int intTotalCount = int.MinValue;
+            EntityCollection<UserBO> objUsers = null;
+            try
+            {
+                objUsers = ReadAllUserFromCache();
+                objUsers = objUsers.Filter(objQueryExpression);
+                intTotalCount = objUsers.Count;
+                objUsers = SortUsers(objUsers, objSortExpression, objOrderByOption, objThenByExpression);
+                objUsers = objUsers
+                            .Skip(intStartIndex)
+                            .Take(intRecordCount)
+                            .ToList()
+                            .ToEntityCollection();
+            }
+            catch (Exception ex)
+            {
+                ex.HandleCacheLayerException(true);
+            }
+            return Tuple.Create(objUsers, intTotalCount);
+        }
     }
 }
